Only the Hermite functions let a caller choose how the curve behaves outside the range of the source x values; Cubic_Spline and Linear_Interp always extend the curve. The only alternative today is Flat (3), which holds the end value. Beyond the last point a cubic keeps curving, often turning back on itself. Users want a third choice, endPointCalc 2, which continues the curve as a straight line along its slope at the end point. They also want all three choices available to Cubic_Spline and Linear_Interp. Existing calls must behave exactly as they do now.

Today the end treatment lives in one expression at the bottom of Calc. Each input value is passed to curve.Interpolate either as it is or, when endPointCalc equals Flat, clamped between xs[0] and the last entry of xs. Every other value of endPointCalc means plain extension. For the cubic curves that means the library evaluates the end piece's polynomial beyond the data. Only SlopeDefinedHermite_Spline takes an endPointCalc at all. Cubic_Spline and Linear_Interp both pass 0 to Calc, so they can never be held flat.

Extending a cubic that way is the weak spot. The polynomial for the last interval was fitted to two points and knows nothing of what lies further out. A little way past the end it bends away, and it often turns back. Take the points (0,0), (1,1) and (2,0) with the natural spline. The second derivative in the middle comes out at -3. The last piece is then 1 + 0·t − 1.5·t² + 0.5·t³ with t = x − 1, and its slope at x = 2 is −1.5. Asking for x = 3 gives −1 today, and x = 4 gives +1. The curve has come back up, though the data were falling at the end. A straight continuation along the end slope gives −1.5 and −3. That is what most users mean by extrapolating a smooth fit. Holding it flat gives 0 at both, and that needs to be reachable for Cubic_Spline too.

I want the new choice to be a value of the same endPointCalc parameter, not a separate flag. The parameter already exists and callers already know it as an integer code next to Flat = 3. The codes 0 and 3 are taken, so I give the straight continuation the value 2 and keep the name in a private constant beside Flat. Any other value still extends the curve as before. That keeps every existing call, except those passing 2, on today's path.

The end treatment moves out of the lambda in Calc into a small private helper. The helper takes the curve, the sorted xs, the input and the code. For Flat it clamps exactly as now. For the straight mode below xs[0] it returns the curve's value at xs[0] plus Differentiate at xs[0] times the distance, and above the last x it does the same from the last x. In every other case it returns curve.Interpolate(v) unchanged. Inside the range the straight mode behaves like the default, so only points outside are touched. IInterpolation already offers Differentiate, which the file's curves come from, so no new dependency is needed. The slope is read at the knot itself. For a piecewise curve the library should pick the first piece at the first knot and the last piece at the last knot, which are the pieces that should be continued. I probably should confirm the last-knot case in a test.

I could have written the straight line from the last two data points instead of the curve's slope. That would put a kink at the end of a cubic and would ignore the slopes that the Bessel and OneWay choices compute so carefully. Continuing along the curve's own tangent keeps both the value and the first derivative continuous at the end, which is the point of the option.

For Cubic_Spline and Linear_Interp I cannot change the existing signatures. The wrapper finds these members by reflection under the class name SRS1CSFunc, probably by name and parameter types. Adding a parameter to an existing method, even an optional one, changes its signature and could break that lookup. So each function gets two new overloads that end in an int endPointCalc with no default. The old overloads stay with their exact parameter lists and pass 0. The single-value overloads continue to go through the array ones, as they do now. The int comes after the out parameter, matching where the Hermite functions place it, so a caller's argument order is the same across the three functions. Because the new int has no default, C# never sees two equally good candidates for a four-argument call.

For Linear_Interp the straight mode gives the same numbers as the default. The linear spline already extends along its end segments, and the derivative at the end knot is that segment's slope. I let it through anyway, because a caller passing the same code to every function should not have to special-case it. The real gain there is Flat, which was impossible before.

The error paths do not change. When Calc reports a mismatch, too few points or a failed fit, it still fills every result with the error text before any evaluation. The helper only runs once a curve exists and xs has at least as many entries as the function requires. Natural cubic calls Calc with a minimum of 0, so an empty source still reaches the error path through the try around make rather than the helper. A NaN input passes through Min, Max and both comparisons unchanged and reaches Interpolate as it does now.

The doc comment on Calc says the curve is extended or held flat. It has to name the third behaviour. The summary on the array Hermite overload should also say which end codes apply, since that is where users look for the meaning of endPointCalc.

A test should pin down the example above. With the natural cubic through (0,0), (1,1), (2,0), code 0 at x = 3 gives −1, code 2 gives −1.5 and code 3 gives 0. Code 2 below the range at x = −1 should give −1.5, since the slope at 0 is 1.5. Inside the range all three codes must agree. A second case should check that Linear_Interp with code 3 holds its end values, and that the old overloads still return today's numbers.

@@ -36,6 +36,7 @@
     public static class SRS1CSFunc
     {
         private const int OneWay = 1;
+        private const int Straight = 2;
         private const int Flat = 3;
 
         private static readonly Dictionary<InterpError, string> _errorTexts = new Dictionary<InterpError, string>
@@ -48,24 +49,44 @@
 
         public static void Cubic_Spline(double[] sourceData_x, double[] sourceData_y, double inputVal, out VarResult result)
         {
-            Cubic_Spline(sourceData_x, sourceData_y, new[] { inputVal }, out VarResult[] results);
+            Cubic_Spline(sourceData_x, sourceData_y, inputVal, out result, 0);
+        }
+
+        public static void Cubic_Spline(double[] sourceData_x, double[] sourceData_y, double inputVal, out VarResult result, int endPointCalc)
+        {
+            Cubic_Spline(sourceData_x, sourceData_y, new[] { inputVal }, out VarResult[] results, endPointCalc);
             result = results[0];
         }
 
         public static void Cubic_Spline(double[] sourceData_x, double[] sourceData_y, double[] inputVals, out VarResult[] results)
         {
-            Calc(sourceData_x, sourceData_y, inputVals, 0, CubicSpline.InterpolateNaturalSorted, 0, out results);
+            Cubic_Spline(sourceData_x, sourceData_y, inputVals, out results, 0);
+        }
+
+        public static void Cubic_Spline(double[] sourceData_x, double[] sourceData_y, double[] inputVals, out VarResult[] results, int endPointCalc)
+        {
+            Calc(sourceData_x, sourceData_y, inputVals, 0, CubicSpline.InterpolateNaturalSorted, endPointCalc, out results);
         }
 
         public static void Linear_Interp(double[] sourceData_x, double[] sourceData_y, double inputVal, out VarResult result)
         {
-            Linear_Interp(sourceData_x, sourceData_y, new[] { inputVal }, out VarResult[] results);
+            Linear_Interp(sourceData_x, sourceData_y, inputVal, out result, 0);
+        }
+
+        public static void Linear_Interp(double[] sourceData_x, double[] sourceData_y, double inputVal, out VarResult result, int endPointCalc)
+        {
+            Linear_Interp(sourceData_x, sourceData_y, new[] { inputVal }, out VarResult[] results, endPointCalc);
             result = results[0];
         }
 
         public static void Linear_Interp(double[] sourceData_x, double[] sourceData_y, double[] inputVals, out VarResult[] results)
         {
-            Calc(sourceData_x, sourceData_y, inputVals, 2, LinearSpline.InterpolateSorted, 0, out results);
+            Linear_Interp(sourceData_x, sourceData_y, inputVals, out results, 0);
+        }
+
+        public static void Linear_Interp(double[] sourceData_x, double[] sourceData_y, double[] inputVals, out VarResult[] results, int endPointCalc)
+        {
+            Calc(sourceData_x, sourceData_y, inputVals, 2, LinearSpline.InterpolateSorted, endPointCalc, out results);
         }
 
         public static InterpError SlopeDefinedHermite_Spline(double[] sourceData_x, double[] sourceData_y, double inputVal, int slopeSplineType, out VarResult result, int endPointCalc = 0)
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// OneWay is the monotone piecewise cubic (no overshoot between points); Bessel takes at each
-        /// node the slope of the parabola through it and its two neighbours.
+        /// node the slope of the parabola through it and its two neighbours. endPointCalc 2 continues
+        /// the curve past the end points as a straight line, 3 holds it flat, anything else extends it.
         /// </summary>
         public static InterpError SlopeDefinedHermite_Spline(double[] sourceData_x, double[] sourceData_y, double[] inputVals, int slopeSplineType, out VarResult[] results, int endPointCalc = 0)
         {
@@ -100,7 +122,7 @@
 
         /// <summary>
         /// Points are sorted by x, a repeated x keeping its first point. Outside the x range the
-        /// curve is extended, or held at its end value for Flat.
+        /// curve is extended, held at its end value for Flat, or continued along its end slope for Straight.
         /// </summary>
         private static InterpError Calc(double[] x, double[] y, double[] inputVals, int minPoints, Func<double[], double[], IInterpolation> make, int endPointCalc, out VarResult[] results)
         {
@@ -126,10 +148,25 @@
 
             results = inputVals.Select(v => new VarResult
             {
-                Val = curve.Interpolate(endPointCalc == Flat ? Math.Min(Math.Max(v, xs[0]), xs[xs.Length - 1]) : v),
+                Val = Evaluate(curve, xs, v, endPointCalc),
                 Error = string.Empty
             }).ToArray();
             return err;
         }
+
+        /// <summary>
+        /// Value of the curve at v, the ends treated as endPointCalc asks.
+        /// </summary>
+        private static double Evaluate(IInterpolation curve, double[] xs, double v, int endPointCalc)
+        {
+            double first = xs[0], last = xs[xs.Length - 1];
+            if (endPointCalc == Flat)
+                return curve.Interpolate(Math.Min(Math.Max(v, first), last));
+            if (endPointCalc == Straight && v < first)
+                return curve.Interpolate(first) + curve.Differentiate(first) * (v - first);
+            if (endPointCalc == Straight && v > last)
+                return curve.Interpolate(last) + curve.Differentiate(last) * (v - last);
+            return curve.Interpolate(v);
+        }
     }
 }
